A style node can be asked for a sibling, but code that needs to place it in the tree as a whole has to write its own loops. There is no direct way to list everything above a node, walk a node and everything below it in document order, ask whether one node contains another, or tell which of two nodes comes first. Please offer these on every node. Comparing nodes from different trees should fail clearly instead of returning an arbitrary order. Assigning an owner to a subtree must keep its present results, and the description of GetDepth should warn that depth does not give order.

The navigation next to the places I am changing moves sideways. GetPreviousSibling returns the adjacent node, and GetPreviousValue returns the nearest previous sibling that is a CssNodeBase. These are good steps for a loop over one level, and the list code in the program does loop over siblings in that way. They do not answer questions about two nodes at different levels.

One of the two full descents among these lines sits inside SetOwner. It sets the owner of rootOfSubtree, casts that node to ParentElement, and calls itself for each entry of Children(). The walk is correct, but it is tied to a single assignment, so any other code that wants every node of a subtree has to write the same cast and the same recursion again. The gap is therefore a missing general walk, plus missing questions about position.

Depth looks like a shortcut for ordering, and I do not want to use it. GetDepth returns a byte, so it cannot tell levels apart once a tree is deeper than 255. The comment in SetOwner also says that this method leaves the depth of every node unchanged, so depth is maintained separately from ownership. Even a perfect depth would not give order, because a deeper node can come before or after a shallower one. I add that warning to the summary of GetDepth, since a reader who wants order is likely to try it first.

For the upward direction I add EnumerateAncestors, which follows GetParent on the tree nodes and yields their values, nearest first. A tree node may hold no value, and in that case I pass over it and continue upwards. Stopping there would hide real ancestors above the gap, and yielding null would force every caller to check for it.

For the downward direction I add EnumerateSubtree, which yields the node itself and then all its descendants in document order. I include the starting node because SetOwner needs it, and a caller who wants only descendants can skip the first item. The walk keeps a stack of pending nodes. Children are collected into a list and pushed from last to first, so the first child is the next one to be popped.

A recursive iterator would be shorter, but each item would then pass through one nested enumerator per level. The explicit stack avoids that cost, and SetOwner also stops using one call frame per level. I use Children() for the descent because SetOwner already relies on it, so the set of nodes reached is defined by the same member as before.

Take a root with children A and B, where A has a child A1. Under the present lines SetOwner assigns the owner to root, A, A1 and B, in that order. With the new walk, root is popped and yielded, then B and A are pushed. A is popped and yielded, A1 is pushed and yielded, and B comes last. The assignments are the same and happen in the same order, and no depth is touched.

The timing inside the iterator matters too. A node is yielded before its children are read, so SetOwner has already stored the new owner on a node when Children() is called on it. The recursive version behaves the same way, which is useful if some ParentElement consults its owner when it lists children. A null rootOfSubtree still fails with a NullReferenceException, now at the call to EnumerateSubtree instead of at the assignment. HtmlDom passes its root to SetOwner, and the signature it depends on does not change.

I leave SetOwnerRecursive as it is. Its name appears in the comment I keep, and that comment already marks the difference: SetOwner does not change depth. A walk that also assigns depth needs to know the parent level of each node, and EnumerateSubtree does not report that. Stretching the iterator to carry levels would make it worse for everyone else.

ContainsNode goes through the ancestors of the other node and looks for this one. That costs one step per level, whereas searching the subtree could visit every node below. A node does not contain itself, because its own ancestors start at its parent. With the example tree, root.ContainsNode(A1) is true, while A.ContainsNode(B) and A.ContainsNode(A) are both false.

CompareDocumentPosition builds, for each node, the path of tree nodes from the top of the tree down to it. I compare tree nodes and not their values, so a level without a value still takes part. After the shared beginning of the two paths there are three outcomes. If this path ends, this node is an ancestor of the other and comes first. If the other path ends, the other node comes first. Otherwise the two paths continue with different siblings, and a scan along GetNextSibling decides which is earlier.

For A1 compared with B, the paths are root, A, A1 and root, B. They differ at level 1, and scanning forward from A finds B, so the result is -1. For B compared with A1, scanning forward from B finds nothing, so the result is 1. For root compared with A1, the first path has a single entry and ends at level 1, which gives -1. Two references to the same place give 0 before any path is built. Today each of these answers would need a loop written by the caller.

Nodes in different trees have no order between them. Returning 0 would claim that they share a place, and any other number would be arbitrary and could break a sort. I throw an ArgumentException when the first entries of the paths differ. A node that has been detached will probably meet this case when it is compared with its former tree, and that is the right answer for it. A null argument gives an ArgumentNullException here and in ContainsNode.

Tests should pin the preorder of EnumerateSubtree on a tree with at least two branches, the nearest-first order of EnumerateAncestors, and the results 0, -1 and 1 for identical, ancestor, descendant and cousin pairs, with the sign reversed when the arguments are swapped. They should also check that nodes of separate trees are rejected and that SetOwner reaches every node without changing a depth. One limit deserves attention in review: the children of a node are copied when the walk moves past it, so siblings detached after that point are still yielded. It also remains to be checked that no derived class already declares a member with one of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -108,6 +109,23 @@
 
 
     /// <summary>
+    /// Gets the ancestors of this node, nearest first.
+    /// </summary>
+    public IEnumerable<StyleNode> EnumerateAncestors()
+    {
+        for (TreeNode7<StyleNode> holder = this.treeNode.GetParent(); holder != null; holder = holder.GetParent())
+        {
+            // A holder without a value has no node to offer, but the nodes above it still count.
+            StyleNode value = holder.GetValue();
+            if (value != null)
+            {
+                yield return value;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Gets the previous sibling.
     /// </summary>
     public virtual StyleNode GetPreviousSibling()
@@ -132,6 +150,38 @@
         }
 
         return this.treeNode.GetNextSibling().GetValue();
+    }
+
+
+    /// <summary>
+    /// Gets this node and all its descendants in document order.
+    /// </summary>
+    public IEnumerable<StyleNode> EnumerateSubtree()
+    {
+        Stack<StyleNode> pending = new Stack<StyleNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            // A node is yielded before its children are read.
+            StyleNode current = pending.Pop();
+            yield return current;
+
+            ParentElement parent = current as ParentElement;
+            if (parent != null)
+            {
+                List<StyleNode> children = new List<StyleNode>();
+                foreach (StyleNode child in parent.Children())
+                {
+                    children.Add(child);
+                }
+
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 
 
@@ -174,11 +224,87 @@
     #endregion
 
 
+    #region Document Order
+
+
+    /// <summary>
+    /// Compares the places of this node and another node of the same tree in document order.
+    /// </summary>
+    /// <param name="other">Node to compare with.</param>
+    /// <returns>-1 when this node comes first, 1 when the other node does, 0 when they share a place.</returns>
+    public int CompareDocumentPosition(StyleNode other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        if (other.treeNode == this.treeNode)
+        {
+            return 0;
+        }
+
+        List<TreeNode7<StyleNode>> path = this.GetHolderPath();
+        List<TreeNode7<StyleNode>> otherPath = other.GetHolderPath();
+        if (path[0] != otherPath[0])
+        {
+            throw new ArgumentException("The nodes do not belong to the same tree.", "other");
+        }
+
+        int level = 1;
+        while (level < path.Count && level < otherPath.Count && path[level] == otherPath[level])
+        {
+            level++;
+        }
+
+        // A path that ends here leads to an ancestor of the other node, and an ancestor comes first.
+        if (level == path.Count)
+        {
+            return -1;
+        }
+
+        if (level == otherPath.Count)
+        {
+            return 1;
+        }
+
+        // The paths part at two siblings, whose order decides.
+        for (TreeNode7<StyleNode> sibling = path[level].GetNextSibling(); sibling != null; sibling = sibling.GetNextSibling())
+        {
+            if (sibling == otherPath[level])
+            {
+                return -1;
+            }
+        }
+
+        return 1;
+    }
+
+
+    /// <summary>
+    /// Gets the tree nodes from the top of the tree down to the holder of this node.
+    /// </summary>
+    private List<TreeNode7<StyleNode>> GetHolderPath()
+    {
+        List<TreeNode7<StyleNode>> path = new List<TreeNode7<StyleNode>>();
+        for (TreeNode7<StyleNode> holder = this.treeNode; holder != null; holder = holder.GetParent())
+        {
+            path.Add(holder);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    #endregion
+
+
     #region State
 
 
     /// <summary>
-    /// Gets the depth of this node.
+    /// Gets the depth of this node. A byte cannot tell levels past 255 apart, and depth does not give
+    /// document order; use <see cref="CompareDocumentPosition"/> for that.
     /// </summary>
     public byte GetDepth()
     {
@@ -231,6 +357,28 @@
     public bool IsFlagged()
     {
         return this.treeNode.IsOnlyNode();
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the other node lies below this node. A node does not contain itself.
+    /// </summary>
+    public bool ContainsNode(StyleNode other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        foreach (StyleNode ancestor in other.EnumerateAncestors())
+        {
+            if (ancestor == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -277,14 +425,9 @@
     internal static void SetOwner(StyleNode rootOfSubtree, HtmlDom newOwner)
     {
         // Unlike SetOwnerRecursive, this leaves the depth of every node unchanged.
-        rootOfSubtree.owner = newOwner;
-        ParentElement parent = rootOfSubtree as ParentElement;
-        if (parent != null)
-        {
-            foreach (StyleNode child in parent.Children())
-            {
-                SetOwner(child, newOwner);
-            }
+        foreach (StyleNode node in rootOfSubtree.EnumerateSubtree())
+        {
+            node.owner = newOwner;
         }
     }
 
